When a firmware file keeps failing to download, the log promises to move to the next file "before coming back to this file", but the run never comes back, so a short outage costs that file a whole day. A file the server answers 404 for is tried just as often as one that hit a network fault, with waits in between, although the answer will not change.

Give files that failed one more round after the rest of the manifest has been handled, ask only once per run for a file the server does not have, and keep the log truthful about both.

The download step has the frame of a multi-pass design with nothing inside it. DoWork wraps its walk over the devices in a do/while on isDeployInProgress, but that variable is set to false at the top of the body and is never set to true in the lines that decide how a file ended. The body therefore runs exactly once, whatever happens to the files.

The log says otherwise. When retryCount reaches maxFileDownloadRetryCount, the message reads "Max retry count reached for {0}. Will move to next file before coming back to this file." The first half is true and the second is not. A few lines later the same failure writes that the application should end and try again tomorrow, so one failure leaves two contradictory statements.

The second fault is in how a missing file is recognised. The catch block looks for "(404) Not Found." in the exception text and breaks out of the retry loop if it finds it. But the transfer is started with DownloadFileAsync, and as the comment in that catch says, download failures arrive through the handler's e.Error. The handler records any error as bErrorDuringDownload = true, so a 404 looks the same as a dropped connection, and the early exit is effectively dead.

Take a manifest naming a.puf, b.puf and c.puf, none of them present locally, with the server unreachable while a.puf is being tried and healthy afterwards. Under the present lines a.puf fails three times with a 30 second sleep after the first and second failures, the log promises a return, b.puf and c.puf arrive, and the loop ends without a.puf. Under the new lines the failure sets isAnotherPassNeeded, the walk finishes, and a second pass finds only a.puf still to fetch and gets it.

Now suppose b.puf does not exist on the server. Today it makes three requests and sleeps twice for 30 seconds, only to log that it will come back. With the new lines the first response sets the outcome to NotOnServer, the loop logs that the file was not found and breaks, and the name goes into filesNotOnServer. That is one request and no retry sleep, and the second pass does not ask again.

The two faults belong together. If I only made the loop repeat, every file absent from the server would cost six requests instead of three, and the second pass would mostly be spent on hopeless names. The extra pass is worth having only if the code can separate failures that may heal from answers that will not change.

For that I replace the boolean with a small enum, DownloadOutcome, holding Succeeded, NotOnServer and Failed. A second boolean beside bErrorDuringDownload would be a smaller change, but it permits combinations with no meaning and makes each reader check two fields in the right order. One field with three values leaves the handler one thing to write before it signals the event.

The 404 test moves to the handler, where the error actually arrives. It checks for a WebException whose Response is an HttpWebResponse with status NotFound. I prefer the status code to matching the message, since message text depends on the framework and its language. A DNS failure or a timeout carries no HTTP response, so it stays Failed and is retried. So does a 500, which has a response but a different status.

The catch block then has one job. What it can still meet is an exception thrown on DoWork's own side, such as the move out of the temp folder failing. The handler has already recorded Succeeded by then, so the catch must overwrite that with Failed or the loop would neither count the attempt nor leave. I also preset the outcome to Failed before starting each attempt, so nothing short of an explicit success can pass for one.

There is a trap in the retry loop. Only a Failed outcome increments retryCount, so a NotOnServer outcome that merely fell through would repeat for ever. The explicit break is what prevents it, and I place it after the Dispose call so the client is released on that path too. A success still breaks earlier, as the comment there says.

For the repeat itself I walk the manifest again instead of keeping a separate queue of failed names. DoWork already passes over names that are in the working folder, so everything fetched in the first pass drops out by itself. It also copes with two devices naming the same file: if the first device's attempts fail and the second's succeed, the next pass sees the file in place and leaves it alone. The price is that the second pass repeats the local checks, which is cheap.

The number of passes has to be bounded, because the existing text expects the process to end and run again tomorrow. I set maxDownloadPassCount to 2, which is exactly the one return the log promises. A file that fails throughout now gets six attempts instead of three, so a complete outage roughly doubles the length of the run. That seems fair for an unattended job, but a higher bound would stretch it further for little gain.

The messages need to follow the pass. On the first pass the "coming back" text stays and is now true, while the "try again tomorrow" line is held back because it would be premature. On the last pass the max-retry line says no further pass follows, and the "tomorrow" line appears. A line announces the second pass, and a name already known to be absent gets its own skip message. DoWork still returns true in every case, so failures remain visible only in the log.

A test should run against a small local HTTP server that counts requests. It should pin down one request for a name answered with 404, even when two devices name it; a file that fails its first three requests and then succeeds must end up in the working folder; and a file that always fails must get exactly six requests before the method returns. A case where every file succeeds first time should show no second pass. The fixed sleeps make such tests slow, so they probably belong with integration checks.

@@ -4,8 +4,10 @@
  * file that is missing locally, from a base URL taken from the registry or a default.
  * DoInitialCleanUp loads manifestData, so it must run before DoWork; without it DoWork walks the
  * constructor's empty list and downloads nothing. Each download goes through WebClient's async API
- * and is made synchronous by an AutoResetEvent and an error flag that the completion handler sets
- * and DoWork reads. Every step is appended to a log file that is rotated at 1 MB.
+ * and is made synchronous by an AutoResetEvent and an outcome field that the completion handler
+ * sets and DoWork reads. Files that keep failing get one more pass after the rest of the manifest;
+ * files the server answers 404 for are asked for only once per run. Every step is appended to a log
+ * file that is rotated at 1 MB.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
         string downloadPath;
         string logPath;
         /// <summary>
-        /// Attempts per file, not extra retries: a file gets at most 3 tries before DoWork moves to
-        /// the next device.
+        /// How one download attempt ended. Failed is worth another try; NotOnServer is not, because
+        /// the server has answered that it does not have the file.
+        /// </summary>
+        enum DownloadOutcome
+        {
+            Succeeded,
+            NotOnServer,
+            Failed
+        }
+
+        /// <summary>
+        /// Attempts per file within one pass, not extra retries: a file gets at most 3 tries before
+        /// DoWork moves to the next device.
         /// </summary>
         const int maxFileDownloadRetryCount = 3;
+        /// <summary>
+        /// Walks over the manifest in one run. The second one happens only when a file failed in
+        /// the first for a reason that may have passed by then.
+        /// </summary>
+        const int maxDownloadPassCount = 2;
         /// <summary>
         /// Constructed non-signaled. DoWork resets it before each download and blocks on it; the
         /// completion handler sets it.
@@ -47,10 +65,11 @@
 
         string workingTempPath;
         /// <summary>
-        /// Written by the completion handler and by DoWork's catch block, and read by DoWork after
-        /// WaitOne returns to choose between success and retry.
-        /// </summary>
-        bool bErrorDuringDownload;
+        /// Result of the latest download attempt. Written by the completion handler and by DoWork,
+        /// and read by DoWork after WaitOne returns to choose between success, retry and giving the
+        /// file up.
+        /// </summary>
+        DownloadOutcome lastDownloadOutcome;
 
 
         public ManifestFileDownloaderClass()
@@ -278,7 +297,8 @@
 
         /// <summary>
         /// Walks the devices in manifest order and downloads each first FileUrl whose name is not
-        /// yet in the working folder. It always returns true; failures show only in the log.
+        /// yet in the working folder. Files that failed are tried again in a second pass, except
+        /// those the server does not have. It always returns true; failures show only in the log.
         /// </summary>
         public bool DoWork()
         {
@@ -289,15 +309,25 @@
             int retryCount = 0;
             WebClient httpClient;
             Uri uriObj;
-            bool isDeployInProgress = false;
+            int passCount = 0;
+            bool isLastPass;
+            bool isAnotherPassNeeded;
             bool isFirstDownload = true;
+            List<string> filesNotOnServer = new List<string>();
 
             try
             {
 
                 do
                 {
-                    isDeployInProgress = false;
+                    // Set below when a file fails in this pass and a later pass may still fetch it.
+                    isAnotherPassNeeded = false;
+                    passCount++;
+                    isLastPass = (passCount == maxDownloadPassCount);
+                    if (passCount > 1)
+                    {
+                        this.WriteToLog(string.Format("DoWork - Coming back to files that could not be downloaded. Pass {0} of {1}.", passCount, maxDownloadPassCount));
+                    }
                     /*********************************************************************************
                         Get pre-req details
                     *********************************************************************************/
@@ -322,6 +352,15 @@
                         if (File.Exists(localFirmwareFilePath))
                         {
                             this.WriteToLog(string.Format("DoWork - File named {0} exists locally. Skipping", localFirmwareFilePath));
+                            continue;
+                        }
+
+
+                        // The server has already answered that it does not have this file, so
+                        // neither a later pass nor another device naming it asks again.
+                        if (filesNotOnServer.Contains(remoteFirmwareNameToDownload))
+                        {
+                            this.WriteToLog(string.Format("DoWork - File named {0} is already known to be missing on {1}. Skipping", remoteFirmwareNameToDownload, this.downloadPath));
                             continue;
                         }
 
@@ -348,16 +387,16 @@
                             try
                             {
                                 // Each attempt uses a new client, so the handler is attached once
-                                // per client. The event is reset and the flag cleared before the
-                                // download starts, so the wait and the check below see only this
-                                // attempt's outcome.
+                                // per client. The event is reset and the outcome preset to Failed
+                                // before the download starts, so the wait and the check below see
+                                // only this attempt's outcome.
                                 httpClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.HttpDownloadClient_DownloadFileCompleted);
 
                                 this.downloadCompletedEvent.Reset();
-                                this.bErrorDuringDownload = false;
+                                this.lastDownloadOutcome = DownloadOutcome.Failed;
                                 httpClient.DownloadFileAsync(uriObj, localTempFirmwareFilePath);
                                 this.downloadCompletedEvent.WaitOne();
-                                if (bErrorDuringDownload == false)
+                                if (lastDownloadOutcome == DownloadOutcome.Succeeded)
                                 {
                                     // The download lands in the temp folder first, so an
                                     // incomplete file never sits in the working folder under its
@@ -369,31 +408,31 @@
                                     break;
                                 }
                             }
-                             catch (Exception ex)
+                            catch
                             {
-                                // Download failures arrive through the handler's e.Error and take
-                                // the retry path. This catch sees exceptions thrown here, and it
-                                // gives up on the file at once only when the message text contains
-                                // the 404 phrase.
-                                if (ex.Message.Contains("(404) Not Found."))
-                                {
-                                    this.WriteToLog(string.Format("DoWork - File named {0} not found on {1}. Skipping ", remoteFirmwareNameToDownload, this.downloadPath));
-                                    //dont try any more times...exit out of this while loop 
-                                    break;
-                                }
-                                bErrorDuringDownload = true;
+                                // Download failures, a 404 among them, arrive through the handler's
+                                // e.Error. This catch sees exceptions thrown here, such as a failed
+                                // Move, where the handler has already recorded a success.
+                                this.lastDownloadOutcome = DownloadOutcome.Failed;
                             }
 
-                            // Trace for a file that keeps failing: attempt 1 fails, count 1, sleep
-                            // 30 s; attempt 2, count 2, sleep; attempt 3, count 3, log, loop ends
-                            // with no final sleep.
-                            if (bErrorDuringDownload == true)
+                            // Trace of one pass for a file that keeps failing: attempt 1 fails,
+                            // count 1, sleep 30 s; attempt 2, count 2, sleep; attempt 3, count 3,
+                            // log, loop ends with no final sleep.
+                            if (lastDownloadOutcome == DownloadOutcome.Failed)
                             {
                                 this.WriteToLog(string.Format("DoWork - Unable to download {0}. Will retry ", uriObj));
                                 retryCount++;
                                 if (retryCount == maxFileDownloadRetryCount)
                                 {
-                                    this.WriteToLog(string.Format("DoWork - Max retry count reached for {0}. Will move to next file before coming back to this file.", uriObj));
+                                    if (isLastPass)
+                                    {
+                                        this.WriteToLog(string.Format("DoWork - Max retry count reached for {0}. No further pass follows in this run.", uriObj));
+                                    }
+                                    else
+                                    {
+                                        this.WriteToLog(string.Format("DoWork - Max retry count reached for {0}. Will move to next file before coming back to this file.", uriObj));
+                                    }
                                 }
                                 else
                                 {
@@ -401,22 +440,38 @@
                                     this.WriteToLog(string.Format("DoWork - Retrying downloading file {0} to local {1} ", uriObj, localFirmwareFilePath));
                                 }
                             }
-                            // Runs after every attempt except a success or the 404 exit, which
-                            // both break before it.
+                            // Runs after every attempt except a success, which breaks before it.
                             httpClient.Dispose();
                             httpClient = null;
+
+                            // retryCount does not move for this outcome, so the break is what ends
+                            // the loop.
+                            if (lastDownloadOutcome == DownloadOutcome.NotOnServer)
+                            {
+                                this.WriteToLog(string.Format("DoWork - File named {0} not found on {1}. Skipping ", remoteFirmwareNameToDownload, this.downloadPath));
+                                filesNotOnServer.Add(remoteFirmwareNameToDownload);
+                                //dont try any more times...exit out of this while loop 
+                                break;
+                            }
                         }
 
-                        // The flag still holds the last attempt's result, so this logs only when
-                        // all tries failed. The loop then continues with the next device.
-                        if (bErrorDuringDownload)
+                        // The field still holds the last attempt's result, so this is entered only
+                        // when all tries failed. The loop then continues with the next device.
+                        if (lastDownloadOutcome == DownloadOutcome.Failed)
                         {
-                            //files not downloaded properly. dont continue.
-                            this.WriteToLog(" DoWork - Download of some file failed. Allow application to end and try again tomorrow.");
+                            if (isLastPass)
+                            {
+                                //files not downloaded properly. dont continue.
+                                this.WriteToLog(" DoWork - Download of some file failed. Allow application to end and try again tomorrow.");
+                            }
+                            else
+                            {
+                                isAnotherPassNeeded = true;
+                            }
                         }
                     }
 
-                } while (isDeployInProgress);
+                } while (isAnotherPassNeeded);
             }
             catch (Exception ex)
             {
@@ -434,7 +489,22 @@
 
 
         /// <summary>
-        /// Records the outcome in bErrorDuringDownload and then releases DoWork. The flag is
+        /// True only when the server itself answered 404. Errors without an HTTP response, such as
+        /// a timeout or a failed name lookup, and all other status codes give false.
+        /// </summary>
+        private static bool IsNotFoundError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+
+        /// <summary>
+        /// Records the outcome in lastDownloadOutcome and then releases DoWork. The field is
         /// written before Set so that DoWork reads this download's result once WaitOne returns.
         /// </summary>
         private void HttpDownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -445,17 +515,17 @@
                 this.WriteToLog(string.Format(" DownloadFileCompleted - Error:{0}. \r\n", e.Error.Message));
                 this.WriteToLog(string.Format(" DownloadFileCompleted - Error:{0}. \r\n", e.Error.InnerException));
 
-                this.bErrorDuringDownload = true;
+                this.lastDownloadOutcome = IsNotFoundError(e.Error) ? DownloadOutcome.NotOnServer : DownloadOutcome.Failed;
             }
             else if (e.Cancelled)
             {
                 this.WriteToLog(string.Format("DownloadFileCompleted - Event was cancelled. \r\n"));
-                this.bErrorDuringDownload = true;
+                this.lastDownloadOutcome = DownloadOutcome.Failed;
             }
             else
             {
                 this.WriteToLog(string.Format("DownloadFileCompleted - Successfully downloaded"));
-                this.bErrorDuringDownload = false;
+                this.lastDownloadOutcome = DownloadOutcome.Succeeded;
             }
 
             this.downloadCompletedEvent.Set();
